Only the file-drop listener creates its output folder when it is missing. A text listener whose target file does not exist yet is reported and skipped on every clip, so nothing is ever written until someone creates an empty file by hand. HTML, image, audio and binary listeners whose folder is missing fail on every clip with a low-level "path not found" error. Every listener kind should create what it needs. A missing text target file should be started, with its folder. A missing output folder should be made, and only a genuine failure to create it should be reported.

The listener walk in ParseAllFiltersAndFeedThemThisElement treats output locations inconsistently. The file-drop branch checks whether its target folder exists and calls Directory.CreateDirectory when it does not. It reports a failure through GetErrorEncountered and skips the drop. No other branch does anything like this, and the comments in the text, HTML, image and audio branches say so outright. The text branch says the target file "must already exist, because it is never created here". The HTML branch says FolderPath "is used as given and is not created". The image branch says "The folder is not created here, so it must already exist". The audio branch says "the folder must already exist".

For the text listener, that means a freshly configured listener does nothing. The File.Exists check fails. The message "File '...' provided by Text Listener ... does not exist" is reported and the loop continues, on every single text clip, until the user creates the file outside the program. This is odd, because the StreamWriter in append mode would happily create the file itself. The pre-check is what prevents it.

For the HTML, image, audio and binary listeners, a missing folder makes the StreamWriter, Image.Save or FileStream throw. The branch's own catch turns that into a generic "Error encountered processing ..." line carrying the framework message. The element is lost for that listener, and the same error repeats for every matching clip. For the binary listener, the failure would come from inside SaveClipboardClipElement, which probably handles or reports it in its own way. Either way no file appears.

I want one small private helper that makes sure a listener's folder exists. It returns true when the folder is there afterwards. If Directory.CreateDirectory throws, it reports the failure through GetErrorEncountered with the folder, the listener kind ("Text", "Html", "Image", "Audio", "Binary") and the listener's name, and returns false so the caller can continue to the next listener. I am not inlining the file-drop pattern four more times. That would repeat the same try/catch and okPath dance in every branch, each with its own wording. The helper keeps the message shape uniform and matches the existing "... Type Listener: name Message: ..." phrasing used for pattern errors.

One detail needs care. Directory.CreateDirectory throws on an empty string, and Path.Combine with an empty folder simply yields the pattern. That pattern is then resolved against the current directory, and today that write succeeds. So the helper returns true for a null or empty folder and leaves that case exactly as it is now. For a null FolderPath, the Path.Combine call still throws ArgumentNullException and lands in the branch's catch, just as it does today. The same rule covers the text listener when Path.GetDirectoryName of a bare file name such as "notes.txt" returns an empty string. Nothing is created, and the file is opened relative to the current directory.

I am leaving the file-drop branch alone. It already creates its folder. Routing it through the helper would change its reported text ("Could not create folder for FILE DROP TYPE listener ..."). It would also change its handling of an empty subfolder path, which today is reported as a failed creation. Neither change is asked for.

In the text branch, the only pre-check that stays is for a null or empty target path, since there is nothing to create there. That case keeps the old "does not exist" message and the continue, so its output is unchanged. For a real path, inside the existing try, I check File.Exists. If the file is missing, I ensure its parent folder through the helper and continue to the next listener if that fails. Then I let the append-mode StreamWriter create the file. Path.GetDirectoryName can throw on malformed paths. Because that call sits inside the try, such a failure surfaces as the existing "Could not write text element to file ..." report, not through the outer AppError. The continue sits in a try inside the foreach, which C# allows. Only finally blocks forbid it.

A new text file gets its UTF-16 byte order mark from Encoding.Unicode, because the writer sits at position zero. An existing non-empty file is appended to without a second mark. So the file content of already-working listeners does not change at all.

In the HTML branch, the check goes just before fullHtmlFilePath is built, after the pattern has parsed successfully. A parse failure therefore still skips silently or with its own message, as now. In the image branch, the check goes inside the using block right after FolderPath is read, so a continue there still disposes img and releases the repository file. In the audio branch, it goes just before the output FileStream is opened. The repository file has been read and closed by then, and the MemoryStream needs no handle. In the binary branch, it goes right after binaryFullFilePath is built and before the binaries repository is loaded, so no work is done for a listener that cannot write.

Several comments become false and need mending. The file header gains a sentence saying listener output folders and a text listener's target file are created when missing. The text branch's "must already exist" comment is replaced by one describing the empty-path report and the new creation path. The StreamWriter comment now notes that it creates a missing file. The HTML, image and audio comments that say the folder is not created are rewritten. The method summary gains a sentence about missing folders.

Take a text listener with Path "D:\Clips\log.txt", AddTextOnANewLine set, neither the folder nor the file existing, and a clip "a". Today it reports "File 'D:\Clips\log.txt' provided by Text Listener X does not exist" and writes nothing. With the new lines, D:\Clips is created. log.txt is created holding the UTF-16 mark followed by "a" and a line terminator. A second clip "b" appends "b" and a terminator.

Take an HTML listener with FolderPath "D:\Clips\html" missing and a pattern that parses to "p.htm". Today the StreamWriter throws, and the report reads "Error encountered processing Html (processing and then saving Html to file) - full path: D:\Clips\html\p.htm Message: ...". Afterwards the folder is created and p.htm is written. Suppose instead FolderPath points below an existing regular file, so creation throws. The report then reads "Could not create folder 'D:\Clips\html' for the Html Type Listener: name Message: ..." and the walk moves to the next listener.

Tests should pin down several cases. A text listener with a missing nested folder creates both the folder and the file, and a repeat clip appends. An existing text file gets no second byte order mark. An empty text path still produces the old "does not exist" message. Each of the four folder-based listeners creates a missing FolderPath and writes its output there. A folder that cannot be created yields exactly one "Could not create folder" report and no branch-level exception report. An empty FolderPath keeps writing relative to the current directory. The file-drop listener's behaviour and messages stay as they are today.

@@ -5,8 +5,9 @@
  * and matching listeners write text, HTML, images, dropped files, audio or binary data to disk.
  * Images, audio and binaries are read back from per-type repository folders, using file names
  * built from the element's CLASS_GUID; the save handler writes the image repository file for a
- * bitmap before saving a clip. Most failures inside one listener's work go to GetErrorEncountered
- * and the walk moves on; anything else is raised as an AppError.
+ * bitmap before saving a clip. Output folders of the listeners, and the target file of a text
+ * listener, are created when they are missing. Most failures inside one listener's work go to
+ * GetErrorEncountered and the walk moves on; anything else is raised as an AppError.
  */
 using System;
 using System.Collections.Generic;
@@ -252,10 +253,38 @@
     }
 
     /// <summary>
+    /// Makes sure a folder that a listener writes into exists, creating it and any missing parent
+    /// folders. Returns true when the folder is there afterwards, or when folderPath is null or
+    /// empty, so that output stays relative to the current directory. A failure to create the
+    /// folder is reported through GetErrorEncountered with the listener kind and name, and false
+    /// is returned so the caller skips that listener.
+    /// </summary>
+    private bool EnsureListenerFolderExists(string folderPath, string listenerKind, string listenerName)
+    {
+      // Nothing to create for an empty folder; Directory.CreateDirectory would throw on it.
+      if (string.IsNullOrEmpty(folderPath))
+        return true;
+      // An existing folder is left as it is.
+      if (Directory.Exists(folderPath))
+        return true;
+      try
+      {
+        Directory.CreateDirectory(folderPath);
+        return true;
+      }
+      catch (System.Exception excp)
+      {
+        GetErrorEncountered("Could not create folder '" + folderPath + "' for the " + listenerKind + " Type Listener: " + listenerName + " Message: " + excp.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Feeds one new element to each listener row in lstView, in list order. A row's Tag holds the
     /// listener object and its SubItems[2].Tag holds the listener kind. The kind decides which cast
     /// is used and which element Description is accepted, so a row whose Tag type disagrees with
-    /// its kind throws. Disabled listeners and non-matching types are passed over.
+    /// its kind throws. Disabled listeners and non-matching types are passed over. Missing output
+    /// folders, and a text listener's missing target file, are created before writing.
     /// </summary>
     public void ParseAllFiltersAndFeedThemThisElement(AppClipboardElement element)
     {
@@ -283,9 +312,9 @@
                     {
                       string aux = element.ClipboardText;
                       string targetFile = listener.Path;
-                      // The target file must already exist, because it is never created here. A
-                      // missing file is reported and the loop moves to the next listener.
-                      if (!File.Exists(targetFile))
+                      // A listener with no target file set cannot write anywhere. It is reported
+                      // and the loop moves to the next listener.
+                      if (string.IsNullOrEmpty(targetFile))
                       {
                         GetErrorEncountered("File '" + targetFile + "' provided by Text Listener " + listener.Name +" does not exist");
                         continue;
@@ -293,9 +322,18 @@
                       
                         try
                         {
+                          // A missing target file is started here. Its folder is created first
+                          // when needed, and if that fails the error is reported and the loop
+                          // moves to the next listener.
+                          if (!File.Exists(targetFile))
+                          {
+                            if (!EnsureListenerFolderExists(Path.GetDirectoryName(targetFile), "Text", listener.Name))
+                              continue;
+                          }
                           // The StreamWriter opens in append mode with UTF-16 (Encoding.Unicode),
-                          // so each matching element is added to the end of the file. The using
-                          // block closes the file after each write.
+                          // so each matching element is added to the end of the file, and a file
+                          // that does not exist yet is created by it. The using block closes the
+                          // file after each write.
                           bool appendText = true;
                           bool addTextOnNewLine = listener.AddTextOnANewLine;
                           using (TextWriter file_Writer1 = new StreamWriter(targetFile, appendText, Encoding.Unicode))
@@ -363,7 +401,10 @@
                             continue;
                           }
                           
-                            // FolderPath is used as given and is not created for HTML output.
+                            // FolderPath is created for HTML output when it is missing. If that
+                            // fails, the error is reported and this listener is skipped.
+                            if (!EnsureListenerFolderExists(folderPath, "Html", listener.Name))
+                              continue;
                             fullHtmlFilePath = Path.Combine(folderPath, filePattern);
                             String text = string.Empty;
                             if (objt != null)
@@ -455,6 +496,10 @@
                           }
                           
                           string folderPath = listener.FolderPath;
+                          // A missing FolderPath is created before the image is saved. If that
+                          // fails, the error is reported and this listener is skipped.
+                          if (!EnsureListenerFolderExists(folderPath, "Image", listener.Name))
+                            continue;
                           // The extension chosen below is added after the parsed pattern. For
                           // example, a pattern that resolves to "clip" with the PNG setting is
                           // saved as "clip.PNG" under FolderPath.
@@ -509,8 +554,8 @@
                             extension = "MEMORYBMP";
                           }
                           imageFullFilePath = imageFullFilePath + "." + extension;
-                          // Image.Save encodes the picture to the chosen format. The folder is not
-                          // created here, so it must already exist.
+                          // Image.Save encodes the picture to the chosen format, into the folder
+                          // made sure of above.
                           img.Save(imageFullFilePath, format);
                         }
                       }
@@ -729,8 +774,11 @@
                         byte[] bytes = new byte[originalStream.Length];
                         int read = originalStream.Read(bytes, 0, (int)originalStream.Length);
 
-                        // FileMode.Create replaces any existing file at this path, and the folder
-                        // must already exist.
+                        // FileMode.Create replaces any existing file at this path. The folder is
+                        // created first when it is missing, and if that fails the error is
+                        // reported and this listener is skipped.
+                        if (!EnsureListenerFolderExists(folderPath, "Audio", listener.Name))
+                          continue;
                         FileStream newFileStream = new FileStream(audioFullFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                         newFileStream.Write(bytes, 0, bytes.Length);
                         newFileStream.Flush();
@@ -772,6 +820,10 @@
                         }
                         
                         binaryFullFilePath = Path.Combine(folderPath, filePattern);
+                        // A missing FolderPath is created before the clip is saved into it. If
+                        // that fails, the error is reported and this listener is skipped.
+                        if (!EnsureListenerFolderExists(folderPath, "Binary", listener.Name))
+                          continue;
                         AppClipboardElement firstBinaryElement = null;
 
                         AppClipboardSerializationOperations serialOps = new AppClipboardSerializationOperations();
